The daily spin always ends with exactly ten coins flying in, even on a losing spin where the wheels don't match. The number of coins never depends on which prize came up. The public `myPrizes` list looks like it holds the amount for each of the eight prizes, but nothing reads it. The spin should look up the amount for the prize actually won and keep it readable on the controller so the reward can be credited. The coin flight should grow with that amount, and a losing spin should fly no coins.

Today the outcome of a spin is settled in `OnStartTween`. `myWin` comes from `myShuffleWin.Next()`. When it is 0 the wheels are sent to three random stops, with a triple match broken up. Otherwise `myShufflePrize.Next()` picks an index from 0 to 7, stores it in `myWinIndex`, and all three wheels stop on `prize * 45`. After that, the result is not used again. When the third wheel's tween completes, `OnTweenComplete` runs with id 0, pops the prize object, and then runs again with id 1. That second pass always instantiates ten `MovingCoin` objects, because the loop bound is the literal 10. So a loss and the biggest win look the same at the end, and `myPrizes`, declared right next to `myCoinObject`, is never consulted.

What I want is to make the amount part of the result. The win branch of `OnStartTween` already knows `prize`, so that is the natural place to resolve the amount. I'll store it in a new public field next to `myPrizes`, so whatever credits the player can read it once the spin has begun. A lookup helper does the indexing. It returns 0 when `myPrizes` is null or has no entry for the index. That matters because the controller is also built in code with only the wheels and prize object assigned, and nothing ensures the list is filled. A lookup that threw there would break spins that work today.

For a loss, the amount is reset to 0 right after `myWin` is drawn, and the win branch overwrites it. `OnEnable` also resets it next to `myHasClicked`. A stale amount from an earlier showing of the popup can then never be read before the next spin starts. Only one spin can happen per enable, because `myHasClicked` blocks further clicks and drags until `OnEnable` runs again, so these two resets cover every path.

The coin flight then needs a count instead of the literal. I considered flying one coin per unit of the amount. Prize amounts are probably tens or hundreds of coins, though, and spawning that many `MovingCoin` objects, each half a second apart, would drag the animation out for minutes. So I keep ten as the ceiling, as a constant beside `SPIN_TIME_PER_DEGREE`. The count is scaled by the won amount relative to the largest amount in `myPrizes`, rounded up, and clamped between 1 and that ceiling. The top prize therefore keeps today's full flight of ten, smaller prizes get proportionally fewer, and any win shows at least one coin.

A losing spin returns 0 from the count helper, so the loop in the id 1 branch simply doesn't run. I leave the prize pop in the id 0 branch as it is. That object may well carry the "try again" presentation, and changing what it shows is a separate question. The comment above the loop currently says ten coins fly. That becomes false, so I'll reword it to describe the scaled count and the empty flight on a loss, keeping the note about the 0.5 s stagger, which the `0.5f * i` delay still implements.

Some edge cases. If `myPrizes` is missing or too short for the winning index, the amount is 0, and the count helper falls back to the full ten coins, so unconfigured setups behave as before on a win. If every configured amount is zero or negative, the largest value is not positive. Dividing by it would be meaningless, so that case also falls back to ten. A configured zero or negative amount for the won prize clamps up to one coin, so a win still shows some feedback. The index check also rejects negatives, although `myShufflePrize` only holds 0 through 7.

Here is an example. Take `myPrizes` as 50, 100, 150, 200, 250, 300, 400, 500 and a winning index of 2. Today ten coins fly, nothing records 150, and `myWinIndex` is all a caller gets. With the change, the amount field reads 150, and the count is the ceiling of 10 × 150 / 500 = 3, so three coins fly. Index 7 gives 500 and ten coins. On a losing spin today, ten coins still fly. Afterwards the amount is 0 and no coins are spawned.

Nothing a caller relies on changes shape. `myWin`, `myWinIndex`, the wheel fields and `myPrizes` keep their names and meanings. The wheel targets and timings in `OnStartTween` are untouched. Both shuffle bags are drawn in the same order as before, so the sequence of wins and prizes for a given seed stays the same. The test that adds up `myWin` over many spins and inspects the wheel angles therefore sees exactly what it sees today. It doesn't assign `myPrizes`, and the null-safe lookup keeps the win branch from failing there.

A test should pin down several things. With `myPrizes` assigned, a spin where `myWin` is 1 leaves the amount field equal to `myPrizes[myWinIndex]`. A spin where `myWin` is 0 leaves it at 0. The amount is also 0 when `myPrizes` is left unset. If the test reaches the coin stage, it should check that a loss spawns no `MovingCoin` and that the largest prize spawns ten.

@@ -32,6 +32,10 @@
 	
 	public List<int> myPrizes;
 	
+	// The amount from myPrizes for the prize won by the current spin, or 0 on a losing spin or
+	// when no amount is configured for that prize.
+	public int myPrizeAmount;
+	
 	private ShuffleBagCollection<int> myShuffleWin;
 	private ShuffleBagCollection<int> myShufflePrize;
 	
@@ -41,6 +45,9 @@
 	public float myDragDelta;
 	
 	private const float SPIN_TIME_PER_DEGREE = 1.0f / 720.0f;
+	
+	// The largest prize flies this many coins and smaller prizes fly proportionally fewer.
+	private const int MAX_FLYING_COINS = 10;
 
 	private void Awake() 
 	{
@@ -68,6 +75,7 @@
 	void OnEnable()
 	{
 		myHasClicked = false;
+		myPrizeAmount = 0;
 		myArmRot.z = 0;
 		
 		myPrizeObj.SetActiveRecursively(false);
@@ -149,6 +157,7 @@
 		float wheel3Time = 3;
 		
 		myWin = myShuffleWin.Next();
+		myPrizeAmount = 0;
 		if(myWin == 0)
 		{
 			int wheel1Ran = 45 * UnityEngine.Random.Range(0, 8);
@@ -186,6 +195,7 @@
 			int prize = myShufflePrize.Next();
 			
 			myWinIndex = prize;
+			myPrizeAmount = GetPrizeAmount(prize);
 			
 			// On a win all three wheels stop on prize * 45, with the prize from 0 to 7 stored in
 			// myWinIndex.
@@ -236,8 +246,10 @@
 			Vector3 sizeV = new Vector3(50, 50, 1);
 			
 			GameObject coin;
-			// Ten coins fly to the prize, each starting 0.5 s after the previous one.
-			for (int i = 0; i < 10; i++)
+			// Up to MAX_FLYING_COINS coins fly to the prize, scaled by the amount won, each starting
+			// 0.5 s after the previous one. A losing spin flies none.
+			int coinCount = GetCoinCount();
+			for (int i = 0; i < coinCount; i++)
 			{
 				coin = (GameObject) GameObject.Instantiate(myCoinInstance);
 		    	MovingCoin lMovingCoin = coin.AddComponent<MovingCoin>();
@@ -246,6 +258,36 @@
 		}
 	}
 	
+	private int GetPrizeAmount(int aPrizeIndex)
+	{
+		if(myPrizes == null || aPrizeIndex < 0 || aPrizeIndex >= myPrizes.Count)
+			return 0;
+		
+		return myPrizes[aPrizeIndex];
+	}
+	
+	private int GetCoinCount()
+	{
+		if(myWin == 0)
+			return 0;
+		
+		// Without a configured amount for this prize, a win keeps the full flight.
+		if(myPrizes == null || myWinIndex < 0 || myWinIndex >= myPrizes.Count)
+			return MAX_FLYING_COINS;
+		
+		int largest = 0;
+		foreach(int amount in myPrizes)
+		{
+			if(amount > largest)
+				largest = amount;
+		}
+		
+		if(largest <= 0)
+			return MAX_FLYING_COINS;
+		
+		return Mathf.Clamp(Mathf.CeilToInt(MAX_FLYING_COINS * (float)myPrizeAmount / largest), 1, MAX_FLYING_COINS);
+	}
+	
 	void HidePopUp()
 	{
 		Postmaster.GetInstance().SendMessage(PMMessageType.PM_HIDE_POP_UP);
